The hack lock keeps all of its progress between openings. Showing the panel only fires the open trigger: targets, row positions, the hit count, stopped columns and buttons already marked Hacked all stay as they were. A player who leaves the minigame half done comes back to the same targets and the hits already made, and nothing can put the lock back to a fresh state. Add an opt-in way to reset the puzzle: it draws new targets, zeroes the progress and restores the buttons. Turned on, opening an unfinished lock resets it first. The default behaviour stays unchanged.

Today the lock's state is set up in exactly one place. Start draws the five targets through the loop that calls GenerateCodes, and locksRemaining begins at its serialized value. From then on the state only moves forward. StopHackColumn toggles the columnNDeactivated flags, and on a hit it disables the button, sets its label to Hacked, turns the label and image green and increments locksRemaining. ShowHackMinigame does nothing but SetTrigger("Show Unlock Minigame"), and its own comment says that columns, codes and hit count are left as they are. So if the panel is opened again after being left unfinished, the player finds the same targets, the same halted columns and the same green buttons.

What I want is a reset that returns the component to what Start produced, with fresh targets, and an option that makes ShowHackMinigame use it. The option has to default to off. Tests already drive StopHackColumn and HideHackMinigame on this component, and the mission flow in PlayerControl reads lockHacked, so nothing may change unless someone turns the option on. I am adding a public bool, resetOnShow, set to false, and a public ResetHackMinigame that a designer or another script can also call directly.

The first problem is knowing what "starting state" means for the buttons. The file never writes the original label text, label colour, image colour or interactable state anywhere. A hit overwrites all four, and a miss overwrites the label with Start or Stop. I don't want to hard-code a label such as Stop, because the scene decides what the buttons show at first. So Start records them before anything can change them. I put that in a CaptureInitialState method that fills arrays sized to hackButtons.Length. It reads each label the same way Update already does, through transform.GetChild(0).GetComponent<Text>(), and it reads the image through GetComponent<Image>() just as the hit path does. Because of that, capturing adds no new requirement on the scene. It also stores initialLocksRemaining. The field comment says locksRemaining counts up from its serialized value, so the reset has to return to that value rather than to zero.

The second thing Start does is the target draw loop. It calls GenerateCodes(i) for each column and redraws once when a target equals the previous column's. The reset has to repeat exactly that draw, so I move the loop and its comment into a private GenerateAllCodes. Start calls it, and so does the reset. The behaviour is unchanged, including the quirk that only neighbouring columns are compared, and only once. Fixing that quirk is a separate matter, and I am not going to mix it in. GenerateCodes already rewrites the int fields, all five row labels of a column and the target label, so the reset gets fresh rows with the target in the middle for free.

Next come the coroutines. Each column may have a step pending, sitting in its WaitForSeconds(0.5f) before it shifts the labels and clears canControlColumnN. If I regenerate the labels while a step is pending, that step wakes up and shifts the freshly drawn column one place. That is harmless, but it is untidy. So the reset first stops coColumn1 to coColumn5. These stay null until Update first starts one, so I wrap StopCoroutine in a small StopColumnStep helper that skips null. After that it clears all five deactivated flags and all five canControl flags. On the next frame, Update sees every column running with no step pending and starts a new step for each, which is how Start's first frame behaves as well.

Restoring the button labels matters for more than looks. Every frame, Update checks whether a button's label reads Hacked and, if so, calls StopCoroutine on that column's current step. If the reset regenerated codes but left the label as Hacked, Update would keep killing each new step that column started, and the column would never move again. Putting the captured label back breaks that link, and setting interactable back lets StopHackColumn be pressed again.

Then there is the question of when ShowHackMinigame may reset. Once locksRemaining reaches exactly 5, StopHackColumn has already started HideHackMinigame, which waits 2 s and then applies the mission result. A reset at that point would hand the player a fresh puzzle while the unlock is still on its way. So ShowHackMinigame resets only when resetOnShow is set and locksRemaining != 5. I use the same exact-equality test the unlock uses, so "already unlocked" means what StopHackColumn means by it. I leave lockHacked alone. It records a mission result that PlayerControl depends on for mission 4, and reopening a panel should not undo that. ResetHackMinigame itself does not check the count. A direct call is a deliberate request, and its comment says it neither stops a pending HideHackMinigame nor touches lockHacked.

Here is one example. Say the serialized locksRemaining is 0, and the player hits columns 1 to 3 and then leaves with columns 4 and 5 halted on misses. Today, reopening shows three green, disabled buttons labelled Hacked, two labelled Start with their columns frozen, locksRemaining at 3, and the same five targets. With resetOnShow on, reopening shows five new targets in the target labels, each in the middle row of its column. All five buttons are back to their captured text, colours and interactable state, all columns start stepping on the next frame, and locksRemaining is 0 again. With resetOnShow off, the result is the same as today in every detail.

A second example: the player hits all five columns. locksRemaining becomes 5 and HideHackMinigame is pending. If something calls ShowHackMinigame during those 2 s, or afterwards, the check locksRemaining != 5 fails, no reset happens, and only the trigger fires, as it does now.

Like ShowHackMinigame and HideHackMinigame, the reset relies on Start having run, because the captured arrays are created there. The comment on the method says so. I am not adding a guard against early use. The class documents that same ordering requirement for its animator already.

Several comments need updating. The header should describe the reset and the option. The locksRemaining comment should say that the reset restores the Start value. The deactivated and canControl comments should say that the reset clears both flags. The hackButtons comment should say that the reset restores label, colours and interactable state. The coroutine comment should say that the reset stops whichever steps are set. The ShowHackMinigame comment now describes the conditional reset in place of its flat statement that nothing is touched.

A test should pin down a few things. With resetOnShow true, hit column 1, which is possible by waiting for the target to reach row 3 the way the existing tests do. Then call ShowHackMinigame. The column 1 button label should no longer read Hacked, the button should be interactable, c1r3T.text should equal CorrectCodesStrings[0], and the column should keep stepping over the following frames. A second case should complete all five columns, call ShowHackMinigame again, and check that every label still reads Hacked and lockHacked still ends up true. The existing tests run with the option off and should pass untouched.

I considered a simpler alternative: resetting inside HideHackMinigame when the panel closes. That would wipe a finished lock's appearance before the player sees the result, and it would not help a player who leaves without finishing, since that path never calls Hide. Resetting on show covers the case that actually matters and leaves the finished state alone.

@@ -6,6 +6,8 @@
  * a column and checks whether its middle row shows the target. These parts share state through
  * bool flags, stored coroutines and the button labels, and once five hits are counted
  * HideHackMinigame closes the panel and applies the result for missions 4, 5 and 7.
+ * ResetHackMinigame puts columns, targets, hit count and buttons back to their starting state, and
+ * ShowHackMinigame calls it first when resetOnShow is set and the unlock has not been reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Set while a column is stopped; StopHackColumn toggles it on each press, and Update starts no
-    /// new step for a column while it is set.
+    /// new step for a column while it is set. ResetHackMinigame clears all five.
     /// </summary>
     private bool columnOneDeactivated;
     private bool columnTwoDeactivated;
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// True while a rotation step for that column is pending; the step clears it when it finishes,
-    /// which lets Update start the next one.
+    /// which lets Update start the next one. ResetHackMinigame also clears it after stopping the
+    /// pending step.
     /// </summary>
     private bool canControlColumn1 = false;
     private bool canControlColumn2 = false;
@@ -134,12 +137,14 @@
     /// <summary>
     /// Entries 0 to 4 belong to columns 1 to 5. The first child of each must carry a Text label,
     /// and Update reads that label every frame, treating the text Hacked as the hacked state.
+    /// ResetHackMinigame restores each button's label text, label color, image color and
+    /// interactable state to what they were when Start ran.
     /// </summary>
     public Button[] hackButtons;
 
     /// <summary>
     /// Latest step coroutine of each column, kept so StopCoroutine can halt that exact run; each
-    /// stays null until Update first starts one.
+    /// stays null until Update first starts one. ResetHackMinigame stops whichever of them is set.
     /// </summary>
     IEnumerator coColumn1;
     IEnumerator coColumn2;
@@ -149,10 +154,26 @@
 
     /// <summary>
     /// Counts hits upward from its serialized value; the unlock runs when a hit brings it to
-    /// exactly 5.
+    /// exactly 5. ResetHackMinigame puts it back to the value it had when Start ran.
     /// </summary>
     [SerializeField]
     private int locksRemaining;
+    /// <summary>
+    /// When set, ShowHackMinigame resets the puzzle before opening the panel unless the unlock has
+    /// already been reached, so a player who left half way starts again with fresh targets. Off by
+    /// default, which keeps progress between openings.
+    /// </summary>
+    public bool resetOnShow = false;
+
+    /// <summary>
+    /// Starting hit count and the look of each hack button, captured in Start so ResetHackMinigame
+    /// can restore them.
+    /// </summary>
+    private int initialLocksRemaining;
+    private string[] initialButtonLabels;
+    private Color[] initialButtonLabelColors;
+    private Color[] initialButtonImageColors;
+    private bool[] initialButtonInteractable;
     /// <summary>
     /// Set to true by HideHackMinigame in missions 4 and 5.
     /// </summary>
@@ -184,6 +205,37 @@
             instance = this;
         ownAnimator = GetComponent<Animator>();
 
+        CaptureInitialState();
+        GenerateAllCodes();
+    }
+
+    /// <summary>
+    /// Records the serialized hit count and each button's label text, label color, image color and
+    /// interactable state before any press can change them.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        initialLocksRemaining = locksRemaining;
+        initialButtonLabels = new string[hackButtons.Length];
+        initialButtonLabelColors = new Color[hackButtons.Length];
+        initialButtonImageColors = new Color[hackButtons.Length];
+        initialButtonInteractable = new bool[hackButtons.Length];
+
+        for (int i = 0; i < hackButtons.Length; i++)
+        {
+            Text label = hackButtons[i].transform.GetChild(0).GetComponent<Text>();
+            initialButtonLabels[i] = label.text;
+            initialButtonLabelColors[i] = label.color;
+            initialButtonImageColors[i] = hackButtons[i].GetComponent<Image>().color;
+            initialButtonInteractable[i] = hackButtons[i].interactable;
+        }
+    }
+
+    /// <summary>
+    /// Draws the targets of all five columns; used by Start and by ResetHackMinigame.
+    /// </summary>
+    private void GenerateAllCodes()
+    {
         // Draws each column's target in turn. If a target equals the previous column's, one more
         // draw is made for that column; that draw is not compared again, and columns further apart
         // are never compared.
@@ -626,12 +678,69 @@
         }
 
         /// <summary>
-        /// Only fires the Animator trigger that opens the panel; columns, codes and hit count are
-        /// left as they are.
+        /// Fires the Animator trigger that opens the panel. With resetOnShow set and the hit count
+        /// not at 5, ResetHackMinigame runs first; otherwise columns, codes and hit count are left
+        /// as they are.
         /// </summary>
         public void ShowHackMinigame()
         {
+            if (resetOnShow && locksRemaining != 5)
+            {
+                ResetHackMinigame();
+            }
             ownAnimator.SetTrigger("Show Unlock Minigame");
+        }
+
+        /// <summary>
+        /// Puts the puzzle back to its starting state: stops any pending step, runs every column
+        /// again, restores the buttons and the hit count captured in Start, and draws new targets.
+        /// Like ShowHackMinigame it needs Start to have run. It does not touch lockHacked and does
+        /// not stop a HideHackMinigame that is already waiting.
+        /// </summary>
+        public void ResetHackMinigame()
+        {
+            StopColumnStep(coColumn1);
+            StopColumnStep(coColumn2);
+            StopColumnStep(coColumn3);
+            StopColumnStep(coColumn4);
+            StopColumnStep(coColumn5);
+
+            columnOneDeactivated = false;
+            columnTwoDeactivated = false;
+            columnThreeDeactivated = false;
+            columnFourDeactivated = false;
+            columnFiveDeactivated = false;
+
+            canControlColumn1 = false;
+            canControlColumn2 = false;
+            canControlColumn3 = false;
+            canControlColumn4 = false;
+            canControlColumn5 = false;
+
+            // Restoring the label matters beyond looks: Update halts any column whose label still
+            // reads Hacked.
+            for (int i = 0; i < initialButtonLabels.Length; i++)
+            {
+                Text label = hackButtons[i].transform.GetChild(0).GetComponent<Text>();
+                label.text = initialButtonLabels[i];
+                label.color = initialButtonLabelColors[i];
+                hackButtons[i].GetComponent<Image>().color = initialButtonImageColors[i];
+                hackButtons[i].interactable = initialButtonInteractable[i];
+            }
+
+            locksRemaining = initialLocksRemaining;
+            GenerateAllCodes();
+        }
+
+        /// <summary>
+        /// Stops one column's step coroutine if Update has started one.
+        /// </summary>
+        private void StopColumnStep(IEnumerator step)
+        {
+            if (step != null)
+            {
+                StopCoroutine(step);
+            }
         }
 
         /// <summary>
